Column constraint parsing in the DDLML builder misreads keywords that sit inside operands. A column declared "REFERENCES PrimaryContact" is also marked as the table's primary key. "REFERENCES UniqueCodes" adds a unique key. A quoted default such as "DEFAULT 'not unique'" is cut to "'not" and adds a unique key too. The generated schema is then wrong.

PRIMARY, UNIQUE and AUTOINCREMENT should count only as separate keywords. They should not count inside the referenced table name or the default value, nor at the tail of a longer word. A single-quoted default should be kept whole, quotes included.

AppendColumn matches five independent regexes against the raw constraint string. primReg is `\s*(PRIMARY)`, uniqueReg is `\s*(UNIQUE)` and refReg is `\s*(REFERENCES)\s+(\S+)`. Their leading `\s*` may match nothing and they use IgnoreCase, so each one fires on the letters anywhere in the text. That includes the token refReg takes as the referenced table and the value defaultReg takes as the default. defaultReg is `\W*(DEFAULT\s+)(\S+)\W*`, and its value stops at the first space, as its doc comment says. For a quoted literal with a space inside, the rest of the literal is left in the string as loose words for the other patterns to pick up.

Take "REFERENCES PrimaryContact". Today refReg gives ref "PrimaryContact", which is right. But primReg matches "Primary" inside that name, so the table gets primary set to this column. Take "NOT NULL DEFAULT 'not unique'". Today default is "'not", and uniqueReg finds "unique" in the broken literal and adds a uniqueKey element. Both results reach the generated DDL as real constraints.

There are two causes, and I fix both. The first is where a keyword may begin. I replace the empty-able `\s*` prefix with `(?<![A-Za-z0-9])`, so a keyword must not follow a letter or a digit. I choose this over `\b` on purpose. The vocabulary already joins parts with underscores, as in "AUTOINCREMENT_1_1". A `\b` would stop matching after an underscore, so something like "PRIMARY_AUTOINCREMENT_1_1" would lose its auto-increment. I add no trailing boundary either, so forms such as "PRIMARY_KEY" or "PRIMARYKEY" keep working. defaultReg gets the same prefix. Its old `\W*` wrappers never changed a group value, so dropping them changes nothing in the output.

The second cause is that operands are scanned as if they were keywords. Word starts alone do not solve this. "PrimaryContact" starts a word, and so does "unique" inside a quoted default. So before looking for PRIMARY, UNIQUE and AUTOINCREMENT, I blank out the operands. First the DEFAULT clause is replaced by a space. Then the REFERENCES clause is replaced in that result. The three keyword text runs, unique, primary and autoinc, then use the result of both steps. The default goes first because a quoted literal may hold any text, even the word REFERENCES. A referenced table is a single identifier token. So refReg now matches against the text with the default removed. defaultReg still matches the original string. I could instead cut tokens up by hand, but that would duplicate what the regexes already express. Replace with the same patterns keeps one definition of each clause.

Blanking the default only works if the regex sees the whole literal. defaultReg's value group becomes `'(?:[^']|'')*'|\S+`: a single-quoted literal, where a doubled quote stands for a quote, or else the old non-space run. "DEFAULT 0" still gives "0", and "DEFAULT 'abc'" still gives "'abc'". "DEFAULT 'not unique'" now gives "'not unique'" and not "'not". Callers will see this difference in the default attribute, and it is intended. An unclosed quote falls back to `\S+`, which gives exactly what it gives today. I rewrite the doc comment on defaultReg, because its sentence about cutting at the first space becomes false. The class-level comment also gains a sentence about word starts and operands.

Under the new lines, "REFERENCES PrimaryContact" still gives a foreignKey with ref "PrimaryContact" and src set to the column. The text searched for keywords becomes a single space, so there is no primary attribute. "NOT NULL DEFAULT 'not unique'" gives default "'not unique'", and the keyword text "NOT NULL " holds no UNIQUE, so there is no uniqueKey. "PRIMARY AUTOINCREMENT_1_1" has no operands. It still sets primary on the table and autoinc "1,1" on the column, as before. A word such as "NONUNIQUE" stops counting as UNIQUE, because it follows a letter.

Nothing else moves. Element and attribute names stay the same, and so does the order in which key elements and the column are appended. The type attribute and the REFERENCES group 2 value are unchanged. The two AppendColumn overloads keep their signatures, so DBCreator's calls compile and behave as before for ordinary constraints.

A test should pin several cases. "REFERENCES PrimaryContact" and "REFERENCES UniqueCodes" must add a foreignKey only. A quoted default that contains a keyword or a space must be kept whole and add no extra key. A doubled quote inside the literal must stay in the value. "PRIMARY AUTOINCREMENT_1_1 UNIQUE" must still produce all three results. "DEFAULT 0" must still give "0".

@@ -16,21 +16,24 @@
 		/// <summary>
 		/// Constraint patterns are matched independently, so one constraint string can yield
 		/// several of foreign key, unique, primary, auto-increment and default at once. Matching
-		/// ignores case.
-		/// </summary>
-		static Regex refReg    = new Regex(@"\s*(REFERENCES)\s+(\S+)", RegexOptions.IgnoreCase);
-		static Regex primReg   = new Regex(@"\s*(PRIMARY)",	RegexOptions.IgnoreCase);
-		static Regex uniqueReg = new Regex(@"\s*(UNIQUE)", RegexOptions.IgnoreCase);
+		/// ignores case. A keyword counts only where it does not follow a letter or digit, and
+		/// PRIMARY, UNIQUE and AUTOINCREMENT are not looked for inside the table named after
+		/// REFERENCES or the value given after DEFAULT.
+		/// </summary>
+		static Regex refReg    = new Regex(@"(?<![A-Za-z0-9])(REFERENCES)\s+(\S+)", RegexOptions.IgnoreCase);
+		static Regex primReg   = new Regex(@"(?<![A-Za-z0-9])(PRIMARY)",	RegexOptions.IgnoreCase);
+		static Regex uniqueReg = new Regex(@"(?<![A-Za-z0-9])(UNIQUE)", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Expects the form "AUTOINCREMENT_seed_step", for example "AUTOINCREMENT_1_1", and is
 		/// written out as "1,1".
 		/// </summary>
-		static Regex autIncReg = new Regex(@"\s*(AUTOINCREMENT)_(\d+)_(\d+)", RegexOptions.IgnoreCase);
-		/// <summary>
-		/// The value is the first run of non-space characters after DEFAULT, so "DEFAULT 0" gives
-		/// "0" and a default containing spaces is cut at the first space.
-		/// </summary>
-		static Regex defaultReg= new Regex(@"\W*(DEFAULT\s+)(\S+)\W*", RegexOptions.IgnoreCase);
+		static Regex autIncReg = new Regex(@"(?<![A-Za-z0-9])(AUTOINCREMENT)_(\d+)_(\d+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// The value is either a single-quoted literal, where a doubled quote stands for a quote,
+		/// or else the first run of non-space characters after DEFAULT. So "DEFAULT 0" gives "0"
+		/// and "DEFAULT 'not set'" gives "'not set'", quotes included.
+		/// </summary>
+		static Regex defaultReg= new Regex(@"(?<![A-Za-z0-9])(DEFAULT\s+)('(?:[^']|'')*'|\S+)", RegexOptions.IgnoreCase);
 	
 		private const string NODE_DATABASE = "database";
 		private const string NODE_TABLE = "table"; // with attributes name="{tableName}"
@@ -174,8 +177,16 @@
 			// analyze definition
 			if(colConstraint != null)
 			{
+				// The DEFAULT value and the table after REFERENCES are operands, not keywords.
+				// They are blanked out before the other keywords are looked for, so that a
+				// default of 'not unique' or a reference to PrimaryContact adds no unique key
+				// or primary attribute. The default literal goes first because it may hold any
+				// text, while a referenced table is a single token.
+				string withoutDefault = defaultReg.Replace(colConstraint, " ");
+				string keywords = refReg.Replace(withoutDefault, " ");
+
 				//reference constraint
-				mat = refReg.Match(colConstraint);
+				mat = refReg.Match(withoutDefault);
 				// Each call adds a new foreignKey or uniqueKey element, so calling twice for one
 				// column repeats them.
 				if(mat.Success)
@@ -196,7 +207,7 @@
 					table.AppendChild(childNode);
 				}
 
-				mat = uniqueReg.Match(colConstraint);
+				mat = uniqueReg.Match(keywords);
 				if(mat.Success)
 				{
 					// unique key element
@@ -210,7 +221,7 @@
 					table.AppendChild(childNode);
 				}
 
-				mat = primReg.Match(colConstraint);
+				mat = primReg.Match(keywords);
 				if(mat.Success)
 				{
 					// primary key attribute
@@ -222,7 +233,7 @@
 					table.Attributes.Append(att);
 				}
 
-				mat = autIncReg.Match(colConstraint);
+				mat = autIncReg.Match(keywords);
 				if(mat.Success)
 				{
 					// auto increment attribute
